A GİB account status is one number that encodes both the direction, opening or closing, and how far the request has got. Today the only way to tell these apart is to know the numbering and compare values by hand. Callers should be able to ask a status directly whether it belongs to closing and whether its request is still under way. Existing values and labels must stay as they are.

The status carries two facts in one integer. The header comment spells out the rule: opening steps run from WaitingForActivation at 0 to Activated at 70, closing steps repeat the pattern plus 1000, and everything from 1000 up is a closing state. That rule exists only as prose. Code that wants to know the direction has to write a comparison against 1000, and code that wants to know whether a request is still moving has to collect the right members itself. Callers already handle the status as a plain number: the customer repository casts an integer to the enum for its label, and the form keeps an integer array of selected statuses. A wrong boundary in such code would go unnoticed.

I want the answers to live beside the values, so I put two extension methods in the same namespace. IsClosing compares with WaitingForDeactivation, the first closing step, which keeps it identical to the documented rule. It therefore covers the whole closing half, including the not yet started step and Deactivated. Splitting the enum into a direction and a step would be cleaner on paper, but the numbers are probably stored with customers, so changing them is out of the question.

For IsInProgress I considered a range: greater than the waiting step and less than the error step, once for each half. It is shorter, but it also says yes to numbers that name no step, and an integer cast to the enum can hold any value. Listing the members avoids that, and it copes with AutomaticActivation, which has no closing twin. The price is that a future step must be added to the list. I accept that, because an unlisted step reads as not in progress until somebody decides.

Take 1060, DeactivateRequestErrorReceivedFromGIB. Now a caller gets the number and its label, and must work out the rest. With the methods, IsClosing gives true and IsInProgress gives false, since the request has ended in failure. Activated at 70 gives false for both. A stray 999 is below the closing boundary and matches no listed step, so it also gives false for both. The customer signing steps count as in progress: the request has been started and has not finished, even though it waits on a person. The form includes the opening one among its processable statuses, so IsInProgress must not be read as "nothing for the user to do", and the method comment says that.

No member, value or description changes, so existing casts and labels behave as before. A test should run every member through both methods, with particular care at 0, 70, 1000, 1060 and 1070, and add one undefined number such as 999. The header comment also deserves a pointer to the new methods, because that is where a reader learns the numbering and would otherwise copy the comparison.

@@ -2,7 +2,8 @@
  * Steps in opening and closing a GİB e-invoice account, each with a Turkish progress label.
  * Opening steps run from WaitingForActivation at 0 to Activated at 70. Closing steps repeat the
  * same pattern plus 1000, so every value below 1000 is an opening state and every value of 1000 or
- * more is a closing state.
+ * more is a closing state. GIBAccountStatusExtensions answers which half a status is in and whether
+ * its request is still under way, so callers need not compare the numbers themselves.
  */
 namespace elbelia.common.Enums
 {
@@ -51,4 +52,40 @@
         [EnumDescription("EFatura kapalı")]
         Deactivated = 1070
     }
+
+    public static class GIBAccountStatusExtensions
+    {
+        /// <summary>
+        /// True for every closing state, from WaitingForDeactivation up to and including Deactivated.
+        /// </summary>
+        public static bool IsClosing(this GIBAccountStatus status)
+        {
+            return status >= GIBAccountStatus.WaitingForDeactivation;
+        }
+
+        /// <summary>
+        /// True while an opening or closing request has started and has neither finished nor failed.
+        /// The customer signing steps count too, although they wait for the customer to act.
+        /// </summary>
+        public static bool IsInProgress(this GIBAccountStatus status)
+        {
+            switch (status)
+            {
+                case GIBAccountStatus.AutomaticActivation:
+                case GIBAccountStatus.ActivateRequestIntegratorSigning:
+                case GIBAccountStatus.ActivateRequestCustomerSigning:
+                case GIBAccountStatus.ActivateRequestEnveloping:
+                case GIBAccountStatus.ActivateRequestSending:
+                case GIBAccountStatus.ActivateRequestWaitingForGIB:
+                case GIBAccountStatus.DeactivateRequestIntegratorSigning:
+                case GIBAccountStatus.DeactivateRequestCustomerSigning:
+                case GIBAccountStatus.DeactivateRequestEnveloping:
+                case GIBAccountStatus.DeactivateRequestSending:
+                case GIBAccountStatus.DeactivateRequestWaitingForGIB:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
